In the thorn core minigame the clock only ever moves against the player. A miss costs penalty time and breaks nothing else, while a run of clean hits earns nothing beyond core damage, so careful play and sloppy recovery feel alike. Designers should be able to reward consecutive hits with some time back, choosing how many hits are needed and how many seconds they return. A miss ends the run of hits, the clock never exceeds its starting time, and the count can be shown and a payout heard. Existing configurations must play exactly as now.

The need comes from how the clock is treated. OnButtonMissed subtracts settings.penaltyTime from timer, clamps the result at zero and plays missClip. The end of the hit handler only plays damageCrystalClip when the hit did not advance a stage. Nothing there gives time back or remembers that several hits came in a row, so a player with ten clean hits is treated the same as one who alternates hits and misses, apart from the penalties.

I want a streak: a count of hits since the last miss, which pays a few seconds each time it reaches a multiple of a configured length. Two numbers describe it, streakLength and streakBonusTime. They belong in ThornMinigameSettings beside penaltyTime, because they are the counterpart of the penalty and a designer will want to balance them together.

A simpler alternative is to give a little time for every hit. That would need only one number, but it softens the timer for everyone and makes misses matter less, since a hit straight after a miss would refund part of the penalty. Paying only on a full streak makes a miss cost twice, once in seconds and once in lost progress towards the bonus, which is what rewards accuracy.

Both values default to zero, and HasStreakBonus is true only when both are above zero. RegisterStreakHit returns at once otherwise, so a configuration that sets neither value counts nothing, shows nothing and pays nothing. The same check also keeps the modulo away from a zero length, and it means a negative bonus is treated as off instead of becoming a second penalty.

SetNewSettings copies field by field, so the new values have to be copied there too; without that, a value passed in from outside would be silently dropped. It also means that incoming settings which leave these fields out bring their zero defaults and turn the streak off, even if the component had it on. That is consistent with the other fields, which are overwritten in the same unconditional way.

The activator keeps its own ThornMinigameSettings as a serialized field, so the two numbers should appear in its inspector without any work on that side. It probably passes them on as a whole object, in which case they arrive here through the same copy. That is worth checking once in the editor, but I see no reason to touch the activator.

The bonus needs an upper bound. StartMinigame sets both timerSlider.maxValue and the starting timer to settings.totalTime, so a larger timer would leave the slider pinned at full while hidden seconds drain away. AddBonusTime therefore caps the timer at totalTime and returns what was really added, so that the label can report the true gain and not the configured one.

Take totalTime 20, penaltyTime 1, a streak length of 3 and a bonus of 2. With the clock at 12.5 when the third hit in a row lands, today it stays at 12.5; with the streak it becomes 14.5 and the label reads "x3 +2s". With the clock at 19.2 the same hit lifts it only to 20, and the label reads "x3 +0.8s".

The lower end needs care as well. A miss can clamp the timer to exactly zero, and the loss is declared by the timer loop afterwards, so there is a short moment in which another hit could still arrive. If that hit completed a streak, adding seconds would revive a run that is already over. AddBonusTime gives nothing when the timer is at zero or below. A miss also clears the count, so with a length of 2 or more a single hit could not pay in that moment anyway, but with a length of 1 it could.

I register the streak at the end of the hit handler, after the stage handling. The hit that breaks the core leaves the method before that point, so it does not play a payout sound on top of the victory sound or add seconds to a finished clock. A hit that only advances a stage still counts, because it is as much a hit as any other.

The count has to be cleared in three situations. A miss breaks it by definition. StopGame clears it so the label does not linger beside the lose panel or the broken core. StartMinigame clears it again because a restart does not necessarily pass through StopGame first, and because the label object may have been left active in the scene. One ResetStreak method serves all three and hides the label as well.

The label and the sound are optional references. Scenes that already exist have neither assigned, and the tests build the component by assigning its references by hand, so an unset streakText or streakClip must not throw. Both are checked before use. The clip plays only when time was really gained, so a streak completed on a full clock stays silent, while the count goes on growing for the next multiple.

The label shows the count from the first hit and adds the gain only if it is at least a tenth of a second, since a smaller one could print as "+0s". I leave the gain visible until the next hit or miss rewrites or hides the label. A timed fade would need a coroutine and its own cancelling, which is more machinery than a short text deserves.

Tests should pin down the default case first: with both values at zero, a series of hits leaves the clock untouched. With a length of 3, two hits pay nothing and the third pays. Two hits, a miss and two more hits pay nothing, since the miss resets the count. A payout close to full stops at totalTime, one at zero gives nothing, and a restart after two hits needs three fresh ones. Finally, settings handed to StartMinigame should carry both values through.

@@ -79,6 +79,17 @@
     public AudioClip nextStageClip;
     public AudioClip loseClip;
     public AudioClip missClip;
+
+    [Header("Streak")]
+    [Tooltip("Optional. Shows the hits in a row and the time the last one earned.")]
+    public TextMeshProUGUI streakText;
+    [Tooltip("Optional. Plays when a streak gives time back.")]
+    public AudioClip streakClip;
+    /// <summary>
+    /// Hits landed in a row since the last miss; stays at zero while the streak bonus is off.
+    /// </summary>
+    int hitStreak;
+
     IEnumerator GameLoop()
     {
         while (isPlaying)
@@ -196,6 +207,8 @@
         {
             AU.PlayOneShot(damageCrystalClip);
         }
+        // The winning hit has already returned above, so it never pays a bonus.
+        RegisterStreakHit();
     }
 
     public void OnButtonMissed()
@@ -207,6 +220,63 @@
         timer -= settings.penaltyTime;
         if (timer < 0f) timer = 0f;
         AU.PlayOneShot(missClip);
+        ResetStreak();
+    }
+
+    /// <summary>
+    /// Counts one more hit in a row. Every settings.streakLength hits the streak gives back
+    /// settings.streakBonusTime seconds.
+    /// </summary>
+    void RegisterStreakHit()
+    {
+        if (!settings.HasStreakBonus)
+            return;
+
+        hitStreak++;
+        float gained = 0f;
+        if (hitStreak % settings.streakLength == 0)
+            gained = AddBonusTime(settings.streakBonusTime);
+
+        if (gained > 0f && streakClip != null)
+            AU.PlayOneShot(streakClip);
+        ShowStreak(gained);
+    }
+
+    /// <summary>
+    /// Adds time to the running timer and returns the seconds really gained.
+    /// </summary>
+    float AddBonusTime(float seconds)
+    {
+        // A penalty can empty the timer just before GameLoop declares the loss; such a run is
+        // over and must not be revived.
+        if (timer <= 0f)
+            return 0f;
+
+        // The slider ends at totalTime, so anything above it would be invisible to the player.
+        float before = timer;
+        timer = Mathf.Min(timer + seconds, settings.totalTime);
+        return timer - before;
+    }
+
+    void ShowStreak(float gained)
+    {
+        if (streakText == null)
+            return;
+
+        string label = "x" + hitStreak;
+        // Smaller gains could be rounded to "+0s".
+        if (gained >= 0.1f)
+            label += " +" + gained.ToString("0.#") + "s";
+
+        streakText.text = label;
+        streakText.gameObject.SetActive(true);
+    }
+
+    void ResetStreak()
+    {
+        hitStreak = 0;
+        if (streakText != null)
+            streakText.gameObject.SetActive(false);
     }
 
     void SpawnRing(bool isTop)
@@ -258,6 +328,7 @@
         cursorImage.gameObject.SetActive(false);
         Cursor.visible = true;
         isPlaying = false;
+        ResetStreak();
         StopAllCoroutines();
     }
 
@@ -278,6 +349,8 @@
         currentStage = 0;
         hitsInStage = 0;
         coreImage.sprite = coreStages[currentStage];
+        // A restart may come without StopGame, so the streak is cleared here as well.
+        ResetStreak();
         timer = settings.totalTime;
 
         timerSlider.maxValue = settings.totalTime;
@@ -364,6 +437,8 @@
             spawnInterval = newSettings.spawnInterval;
             penaltyTime = newSettings.penaltyTime;
             maxButtonDiff = newSettings.maxButtonDiff;
+            streakLength = newSettings.streakLength;
+            streakBonusTime = newSettings.streakBonusTime;
         }
         public int requiredClicks = 15;
         public float totalTime = 20f;
@@ -371,5 +446,17 @@
         public float spawnInterval = 0.8f;
         public float penaltyTime = 1f;
         public float maxButtonDiff = 15f;
+
+        /// <summary>
+        /// Hits in a row needed for each time bonus; zero turns the streak off.
+        /// </summary>
+        public int streakLength = 0;
+
+        /// <summary>
+        /// Seconds given back for each completed streak; zero turns the streak off.
+        /// </summary>
+        public float streakBonusTime = 0f;
+
+        public bool HasStreakBonus => streakLength > 0 && streakBonusTime > 0f;
     }
 }
